Callers listing local group members or local user memberships page by page must carry the reply's continuation tag into the next request by hand and work out for themselves when the last page is reached. Let both iterator requests advance themselves from a reply and say whether another page remains. An empty continuation tag should count as the end, and a finished request should be reusable from the first page.

Both iterator requests expose Tag as a plain auto-property written to the tag element, and that is the last member in each class. Nothing there connects a reply to the request that follows it. The paired result is declared right after each request and carries a NextTag string, so every caller that wants more than one page has to copy one into the other and decide when to stop. That decision is easy to get slightly wrong, because XmlSerializer reads an empty next-tag element as an empty string and an absent one as null. A loop that tests only for null treats the empty case as another page.

I want a ContinueFrom method on each request that takes its own result type, sets Tag and returns whether there is more to fetch. Typing the parameter to the paired result means a membership reply cannot be passed to the group members request by mistake. A flag on the result would tell the caller when to stop but would still leave the copying to them. Building a fresh request for each page is the other option, but it would have to copy every other setting, and any state held in the NaApi base class would probably be lost. Changing Tag on the existing object avoids both problems, since the method assigns nothing else.

Take a request whose Tag is null and a reply whose NextTag is "abc123". Today Tag stays null until the caller assigns it, so sending the same request again asks for the first page. With the method, Tag becomes "abc123" and the call returns true. Now take a reply whose NextTag is an empty string. Copying it across by hand gives a Tag that is not null, so an empty tag element is serialized. With the method, Tag becomes null, the element is omitted and the call returns false.

Clearing Tag at the end is deliberate. If the last tag stayed in place, reusing the request would quietly resume at the final page; with null it starts over. The cost is that a reply without a tag, which a failed call probably produces, also clears the position, so a caller who wants to retry a page should check the outcome before calling ContinueFrom. A null result is a caller mistake and fails with a NullReferenceException; I would rather have that than report it as the last page.

Tag keeps its public setter and its element name, so code that pages by hand works as before, and XmlSerializer ignores methods, so the request XML gains nothing. Tests should cover both request classes with a filled, an empty and a null NextTag, checking the return value and Tag each time. One more should serialize a request after its last page and confirm that no tag element appears.

@@ -62,6 +62,20 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Moves this request on to the page after the given reply. Returns false when that reply
+        /// was the last page. Only Tag changes, and after the last page it is null, so the same
+        /// request can be sent again from the first page.
+        /// </summary>
+        /// <param name="result">The reply to the page that was just fetched.</param>
+        /// <returns>True if there is another page to fetch.</returns>
+        public bool ContinueFrom(CifsUsersAndGroupLocalGroupMembersGetIterResult result)
+        {
+            // An empty next-tag element is read as an empty string, which also means no more pages.
+            Tag = string.IsNullOrEmpty(result.NextTag) ? null : result.NextTag;
+            return Tag != null;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cifs940.CifsUsersAndGroupLocalGroupMembersGetIterResult")]
@@ -118,6 +132,20 @@
 
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Moves this request on to the page after the given reply. Returns false when that reply
+        /// was the last page. Only Tag changes, and after the last page it is null, so the same
+        /// request can be sent again from the first page.
+        /// </summary>
+        /// <param name="result">The reply to the page that was just fetched.</param>
+        /// <returns>True if there is another page to fetch.</returns>
+        public bool ContinueFrom(CifsUsersAndGroupLocalUserMembershipGetIterResult result)
+        {
+            // An empty next-tag element is read as an empty string, which also means no more pages.
+            Tag = string.IsNullOrEmpty(result.NextTag) ? null : result.NextTag;
+            return Tag != null;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cifs940.CifsUsersAndGroupLocalUserMembershipGetIterResult")]
